The news modal can only be driven with the mouse. While it is open, Escape does not dismiss it, the arrow keys do not page through the news, and Enter does not act like the Next button. The control also never takes keyboard focus when it opens, so key presses would not reach it anyway. The modal should get focus when it opens and respond to these keys in the same way as its buttons. Paging must stop at the first and last page, and the existing arrow clicks must also no longer step past either end.

Today the modal reacts only to mouse input. CrossMouseUp calls Close, NextClick either closes on the last page or increments VM.CurrentPageIndex, and NextMouseUp and BackMouseUp step the index by one in either direction. There is no keyboard handler anywhere in the class, and the IsOpen dependency property is registered with no metadata, so nothing happens when it turns true. A user who tabs around or presses Escape gets no response, and even if the control had key handling it would not hold keyboard focus after opening. That gap follows directly from the registration and the constructor as they stand.

The two arrow handlers have a second, related weakness. NextMouseUp increments unconditionally and BackMouseUp decrements unconditionally. With three pages, clicking the forward arrow at index 2 sets CurrentPageIndex to 3, and clicking back at index 0 sets it to -1. Whether that breaks anything depends on the view model. It probably does not clamp the setter, since NextClick compares against VM.Pages.Count - 1 itself. If I map the arrow keys onto the same stepping, holding a key would push the index out of range very quickly. So bounded stepping has to come with the keys, and the mouse arrows should share it.

I plan two small private helpers. GoForward increments only while the index is below VM.Pages.Count - 1, and GoBack decrements only while it is above 0. NextMouseUp and BackMouseUp will call them, and so will the Right and Left keys. I also want Enter to behave exactly like the Next button, including closing on the last page. So I am moving the body of NextClick into an Advance method, keeping its comment about the three-page example, and having both NextClick and the key handler call it. That keeps a single definition of what "next" means. Otherwise the button and the key could drift apart.

For the keys themselves I am overriding OnKeyDown rather than attaching a handler in the constructor, because the class already derives from UserControl and the override keeps the wiring in one place. I check e.Handled first and pass anything already handled to the base unchanged. A focused Button inside the modal probably consumes Enter and Space for its own click, and the focused StopNews check box consumes Space. I don't want Enter to act twice, once as the button's click and once as Advance. Escape calls Close, so it follows the same rule as the cross. The current version is recorded only when StopNews is checked and the stored setting is neither ALWAYS nor NEVER. I mark only the four keys I act on as handled. Everything else goes to base.OnKeyDown so Tab navigation and other keys keep working.

Focus is the other half. A UserControl is not focusable by default, so the constructor sets Focusable to true. It also clears FocusVisualStyle, so the whole modal does not get a dashed focus rectangle drawn around it. To take focus when the modal opens, I am changing the IsOpen registration to pass a PropertyMetadata with a default of false and a change callback. The default stays what it effectively was, since default(bool) is false, and the property name, type and owner do not change, so existing bindings to IsOpen keep working. The callback only reacts to a transition to true.

Inside the callback I cannot simply call Focus immediately. Visibility is probably bound to IsOpen in the markup, and at the moment the property changes the control may not be visible or laid out yet, in which case Focus returns false and nothing happens. So I queue the Focus call through the control's Dispatcher at DispatcherPriority.Input, which runs after the binding and layout work has settled. That needs Action from System and DispatcherPriority from System.Windows.Threading, so both usings get added at the top. The lambda returns Focus's bool, but an expression lambda that is a method call converts to Action fine.

I considered setting focus in the constructor or in a Loaded handler instead. Either would run only once. The modal is probably kept in the visual tree and toggled through IsOpen, so it could be reopened later without ever getting focus again. Tying focus to the IsOpen transition covers every opening. The static callback casts the DependencyObject to NewsModal, which is safe because the property is registered with NewsModal as owner.

Some examples with three pages. At index 0, pressing Right today does nothing, and with the change the index becomes 1. At index 2, pressing Enter today does nothing, and with the change it closes the modal exactly as clicking Next would, setting IsOpen to false. At index 2, clicking the forward arrow today yields index 3, and with the change the index stays at 2. At index 0, clicking the back arrow today yields -1, and with the change it stays at 0. Escape at any index today is ignored. With the change it closes the modal, and the current version is written to settings only when the box is checked and the stored version is not one of the two markers.

Edge cases. With a single page, GoForward and GoBack both do nothing, and Enter closes immediately because index 0 equals Count - 1. With an empty Pages list, Count - 1 is -1. GoForward compares 0 < -1 and does nothing, GoBack compares 0 > 0 and does nothing, so neither moves the index. Advance behaves as NextClick already did. If IsOpen is set to true while it is already true, no change notification fires, so no extra focus request is queued. Closing does nothing focus-related, and where focus goes afterwards is left to WPF.

A test should pin down several things. Right and Left at both ends must leave the index in range. Enter on the last page must set IsOpen to false, while Enter on an earlier page must advance by one. Escape must set IsOpen to false and must respect the StopNews rule for the stored version. A key event that arrives already handled must not move the index. The mouse arrows should also be checked at both ends, since their behaviour beyond the range is the one visible change for existing users.

@@ -3,8 +3,10 @@
  * those pages and set as the data context before the markup loads, so bindings find it at once.
  * Closing clears IsOpen and can record that this version's news was seen.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.Windows.Input;
 using static FairbrieftClient.UI.SettingsManager;
@@ -16,7 +18,7 @@
         private NewsModalViewModel VM;
 
         [System.ComponentModel.Bindable(true)]
-        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(NewsModal));
+        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(NewsModal), new PropertyMetadata(false, OnIsOpenChanged));
         public bool IsOpen
         {
             get
@@ -29,11 +31,24 @@
             }
         }
 
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Take keyboard focus whenever the modal opens so that key presses reach it. The call is
+            // deferred until the modal has been shown and laid out, otherwise Focus would fail.
+            NewsModal modal = (NewsModal)d;
+            if ((bool)e.NewValue)
+            {
+                modal.Dispatcher.BeginInvoke(new Action(() => modal.Focus()), DispatcherPriority.Input);
+            }
+        }
+
         public NewsModal()
         {
             VM = new NewsModalViewModel(Version.GetCurrentVersionPages());
             DataContext = VM;
             InitializeComponent();
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         private void CrossMouseUp(object sender, MouseButtonEventArgs e)
@@ -69,6 +84,11 @@
 
         private void NextClick(object sender, RoutedEventArgs e)
         {
+            Advance();
+        }
+
+        private void Advance()
+        {
             // On the last page Next closes the modal. For example, with three pages, index 2
             // equals 3 - 1, so the modal closes.
             if (VM.CurrentPageIndex == VM.Pages.Count - 1)
@@ -83,12 +103,59 @@
 
         private void NextMouseUp(object sender, MouseButtonEventArgs e)
         {
-            VM.CurrentPageIndex++;
+            GoForward();
         }
 
         private void BackMouseUp(object sender, MouseButtonEventArgs e)
         {
-            VM.CurrentPageIndex--;
+            GoBack();
+        }
+
+        private void GoForward()
+        {
+            // Stays on the last page instead of stepping past it.
+            if (VM.CurrentPageIndex < VM.Pages.Count - 1)
+            {
+                VM.CurrentPageIndex++;
+            }
+        }
+
+        private void GoBack()
+        {
+            // Stays on the first page instead of stepping before it.
+            if (VM.CurrentPageIndex > 0)
+            {
+                VM.CurrentPageIndex--;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape closes like the cross, Enter acts like the Next button, and the arrow keys page
+            // like the arrows. Keys already handled by a focused child are left alone.
+            if (!e.Handled)
+            {
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        Close();
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                        Advance();
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        GoForward();
+                        e.Handled = true;
+                        break;
+                    case Key.Left:
+                        GoBack();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
         }
     }
 }
